The User Managment page breaks down once there are more than seven accounts. Lines past the seventh in etc\.passwd get no icon. Double-clicking the selected account throws if passwd reaches an eighth line before the match. Icon rows that do not fit the page's fixed height are drawn out of sight.

Deleting an account only disposes the matching icon. Its gap stays in the grid, and the deleted name stays selected in the Auto Login label.

Wanted:
- Every account appears, and the icon area scrolls under a fixed header.
- Editing works for any line.
- After a delete, the grid closes up and the selection returns to the logged-in user.

The page builds one icon per line of etc\.passwd in LoadUsers and stores it in ico, a fixed array of seven Controls.Icon1. The index API._i runs past the end on the eighth line. The resulting IndexOutOfRangeException lands in the per-line catch, so the eighth and later accounts never get an icon. The field comment says so openly. That was a tolerable shortcut for a small device, but nothing stops NewAccount from writing an eighth account, and then it simply vanishes from the page that manages it.

iconClick has the same limit without the safety net. It reads passwd line by line into tmp[API._z], and tmp is also sized seven. If the selected account is not among the first seven lines, the read of the eighth line throws inside an event handler. No catch exists there, and API.tty is left open. So an account on line eight cannot be edited even if someone could select it.

Even with unlimited slots, the icons would be out of sight. The control is 380 by 220 on a wide screen and 230 by 140 otherwise. Rows start at API._Y = 50 (or 30) and advance by API._z = 85 (or 50). On the wide layout the rows land at 50 and 135, and a third row would start at 220, which is exactly the bottom edge. On the small layout they land at 30 and 80, and a third starts at 130 with only 10 pixels left. Lifting the array limit only helps if the icon area can scroll.

I do not want the whole control to scroll. The checkbox, the Auto Login label painted in M_Paint and the two button images sit at y 5. Accounts_MouseDown finds the buttons by x alone. If the control itself scrolled, the painted header and the checkbox would drift apart. Instead I put a Panel with AutoScroll below the header and add the icons to it rather than to the control. Its top is the old first-row top, 50 or 30, and it fills the rest of the size. The header stays painted exactly where it is, and the click zones keep their x arithmetic. The panel's BackColor is Transparent, so whatever background the control gets shows through.

A side effect is that clicks in the icon area now reach the panel, not Accounts_MouseDown. Today a click anywhere in the delete button's x band deletes the selected account, even one far below the button among the icons. With the panel, only clicks in the header strip reach the handler. I consider that the intended behaviour, but it is a difference worth knowing.

Inside LoadUsers the coordinates become panel-relative. API._Y starts at 0, and API._z keeps its double role as row height and right margin. Two details matter. First, child locations in a scrolled panel are relative to the current scroll offset. AutoScrollPosition is therefore reset to the origin before any icon is placed, or a reload while scrolled would shift the whole grid. Second, the wrap test compared API._X against Width. I compare against the panel width minus SystemInformation.VerticalScrollBarWidth, so the last column never sits under the scrollbar when one appears. That can move the wrap point a few pixels earlier even for short lists, and I accept that for a grid that never overlaps the bar. I use the panel's Width rather than ClientSize because the client size may still reflect a scrollbar from the previous load.

For the array, I keep ico as an array rather than changing its type. iconSelect indexes it with API.IconIndex, which is presumably the index each icon was constructed with, so the indices must stay stable. When API._i reaches ico.Length, Array.Resize grows it by seven. Array lives in System, which is already imported. The per-line catch stays for whatever else a malformed line might throw, but a line count is no longer one of those things. API._i still holds the number of icons made after the loop, as its comment promises.

tmp is public, so I leave its declaration alone. In iconClick each line goes into a local array, and that line is what is compared with cuser. tmp[API._z] is still filled while the index fits the seven rows, so anything that reads those rows sees what it sees today. Lines past them are compared but not stored, and the exception path disappears.

AddNewIcon currently disposes slots until the first null one throws, relying on the catch to end the loop. That stops at the first hole, and every slot it does reach keeps a reference to a disposed icon. Now that the array can be longer and reloads happen more often, I walk every slot. Each non-null icon is disposed and its slot set to null, with no try/catch involved. Disposing a control removes it from its parent, so the panel empties as well. The loop still uses API._i as its counter, and LoadUsers resets it right after.

Deletion is the remaining gap. The passwd rewrite is fine: every other line is copied to .passwd.tmp, and the file is swapped. But the only visible effect is disposing icons whose text equals cuser. The disposed icon leaves a hole at its grid position, its slot stays occupied, and cuser keeps the deleted name. The label then shows the deleted user. A second click on delete just rewrites the file unchanged. Ticking the checkbox would save user= with a name that no longer exists. I drop the per-icon dispose and, after the swap, set cuser to API.USER and call AddNewIcon before Invalidate. AddNewIcon disposes everything and rebuilds from the new passwd, so the grid closes up and every slot is fresh. If the swap failed, the catch swallows it, and the rebuild reads whatever passwd is on disk, which honestly reflects the result. API.USER is the logged-in user, who cannot be deleted by the guard at the top, so the fallback always names a living account. It is probably always set while settings are open.

Take passwd with nine lines on the wide screen. Today ico[0..6] get icons, lines eight and nine throw inside the catch, and at most the first two rows are visible inside 220 pixels. Double-clicking any icon whose name is not among the first seven lines throws on tmp[7]. With the change, the array grows to fourteen slots, nine icons go into the panel, and the panel's height of 170 shows the rows at 0 and 85 while scrolling reveals the rest. Double-click reaches line nine without touching tmp beyond row six.

Now take deleting the fourth of five accounts. Today the fourth icon is disposed in place, leaving a gap between the third and fifth, and the label still reads the deleted name. Afterwards the four remaining icons are laid out again from index 0, and the label shows the logged-in user.

One shared-state quirk remains. M_Paint reloads when API._i equals 623, and LoadUsers leaves the icon count in API._i. A list of exactly 623 accounts would therefore make every later paint reload the icons. That is wasteful but not wrong, and it is far outside any realistic passwd, so I leave the signal as NewAccount uses it.

A test should cover passwd with more than seven and more than fourteen lines and check that every name gets an icon with stable indices. It should check that iconClick finds a name on line nine and leaves tmp rows zero to six as read. It should delete an account and confirm both the passwd content and that the panel holds one icon per remaining line with no disposed controls. It should also reload while scrolled and check that the first icon sits at the panel origin.

@@ -25,10 +25,14 @@
     public class Accounts : Control
     {
         /// <summary>
-        /// Filled from index 0 upward by LoadUsers. A passwd line past the seventh hits the
-        /// per-line catch, so it gets no icon.
+        /// Filled from index 0 upward by LoadUsers, which grows the array seven slots at a time
+        /// when passwd has more lines than it holds.
         /// </summary>
         private Controls.Icon1[] ico = new Controls.Icon1[7];
+        /// <summary>
+        /// Holds the icons below the header row and scrolls when they need more rows than fit.
+        /// </summary>
+        private Panel list;
 	/// <summary>
 	/// Starts as the skin config "user" value. It is changed by icon selection and used by paint,
 	/// delete, edit and the auto-login save.
@@ -74,6 +78,16 @@
 		
 		  Paint += new PaintEventHandler(M_Paint);
  		  MouseDown += new MouseEventHandler(Accounts_MouseDown);
+		
+		// The icon area starts where the first row used to start, so the header stays fixed.
+		int top;
+		if(rc.Width > 479){ top = 50; }else{ top = 30; }
+		list = new Panel();
+		list.AutoScroll = true;
+		list.BackColor = Color.Transparent;
+		list.Location = new Point(0, top);
+		list.Size = new Size(Width, Height - top);
+		this.Controls.Add(list);
 		
 		LoadUsers();
     	}
@@ -105,8 +119,6 @@
 				// Removes the user's home folder recursively before the line is dropped from
 				// passwd. A home folder that is missing or cannot be removed does not stop the deletion.
 				try {Directory.Delete(API.AppPath + input[2], true); }catch {}
-				// Icons showing the deleted name are disposed but stay in the array.
-				foreach(Controls.Icon1 i in ico){if(i != null && i.FullText() == cuser){i.Dispose();}}
 				API._z = 0;
 			}else{API._z = 1;}
 			
@@ -119,6 +131,12 @@
 	
 	 	// Errors while swapping the files are swallowed.
 	 	try {File.Delete(API.AppPath + "etc\\.passwd");File.Move(API.AppPath + "etc\\.passwd.tmp",API.AppPath + "etc\\.passwd"); }catch {}
+	 	
+	 	// The icons are rebuilt from the new passwd, so the remaining accounts close up the gap,
+	 	// and the selection falls back to the logged-in user.
+	 	cuser = API.USER;
+	 	AddNewIcon();
+	 	Invalidate();
 			
       }else if(e.X > (int)(Width - (img[0].Width * 3.5)) & e.X < (int)(Width - (img[0].Width * 1.8)))
         {
@@ -140,17 +158,14 @@
 	{
 		/// Reload users config
 
-		try 
+		// Every filled slot is disposed and cleared, so no icon from an earlier load stays in the
+		// array or in the list.
+		API._i = 0;
+		while(API._i <= ico.Length - 1)
 		{
-		 	API._i = 0;
-		 	// The first empty slot throws, and the catch ends the loop. Slots past it were never
-		 	// filled.
-		 	while(API._i <= ico.Length - 1)
-		 	{
-		    			ico[API._i].Dispose(); 
-		    			API._i++;
-		 	}
-		}catch{}
+			if(ico[API._i] != null){ ico[API._i].Dispose(); ico[API._i] = null; }
+			API._i++;
+		}
 
 
 	       LoadUsers();
@@ -164,8 +179,14 @@
 
 		Rectangle rc = Screen.PrimaryScreen.Bounds;
 		
-		// _z is both the row height and the right margin, and _Y is the first row's top.
-		if(rc.Width > 479){ API._z = 85; API._Y = 50; }else{ API._z = 50; API._Y = 30; }
+		// _z is both the row height and the right margin. _Y is the row top inside list, and the
+		// rows wrap short of the list's scrollbar.
+		if(rc.Width > 479){ API._z = 85; }else{ API._z = 50; }
+		API._Y = 0;
+		int room = list.Width - SystemInformation.VerticalScrollBarWidth;
+		
+		// Locations are relative to the scrolled view, so the list goes back to the top first.
+		list.AutoScrollPosition = new Point(0, 0);
 		
 		API.tty = new StreamReader(API.AppPath + "etc\\.passwd");
 		
@@ -175,12 +196,15 @@
 		    {	
 		
 			tmp[0] = API.tty.ReadLine().Split(API.dchar2); 
+			
+			// More accounts than slots: the array grows instead of the line being skipped.
+			if(API._i >= ico.Length){ Array.Resize(ref ico, ico.Length + 7); }
 		
 		        ico[API._i] = new Controls.Icon1(API._i, API.ArtPath + "app\\26.png", tmp[0][0], "", "", 0);
 		        
 		        //// START ICO CREATION
 		        
-		            if (API._X > Width - ico[API._i].Width - API._z) {API._X = 10; API._Y = API._Y + API._z;}else if(API._X == 0){API._X = 10;}else if(Screen.PrimaryScreen.Bounds.Width > 479){API._X = API._X + 80;}else{API._X = API._X + 60;}
+		            if (API._X > room - ico[API._i].Width - API._z) {API._X = 10; API._Y = API._Y + API._z;}else if(API._X == 0){API._X = 10;}else if(Screen.PrimaryScreen.Bounds.Width > 479){API._X = API._X + 80;}else{API._X = API._X + 60;}
 		
 		        ico[API._i].Location = new Point(API._X , API._Y);
 		        
@@ -189,7 +213,7 @@
                         ico[API._i].b.DoubleClick += new EventHandler(iconClick); 
 		
 		                // After the loop, API._i holds the number of icons made.
-		                this.Controls.Add(ico[API._i]); API._i++;	
+		                list.Controls.Add(ico[API._i]); API._i++;	
 		    }catch{}
 			        	
 		}
@@ -214,10 +238,12 @@
 		while (API.tty.Peek() != -1)
 		{	
 				
-			tmp[API._z] = API.tty.ReadLine().Split(API.dchar2); 
+			string[] line = API.tty.ReadLine().Split(API.dchar2); 
+			// tmp keeps its seven rows; lines past them are still compared but not stored.
+			if(API._z < tmp.Length){ tmp[API._z] = line; }
 				
 			// A match sets EditedUser, so NewAccount opens in edit mode with the name locked.
-			if(tmp[API._z][0] == cuser)
+			if(line[0] == cuser)
 			{NewAccount.EditedUser = cuser; Text = "x,Settings.NewAccount"; this.Parent.Focus(); break;}
 			
 			API._z++;
